The fire spells that damage an area around one point each write out the same long damage call by hand: radius, damage, push and stagger from the spell's stats, then a comparison with zero to see whether anything was hit. The pillar, the explosion and the fire storm also repeat the rule that turns that into Useful or Fired. A slip in one copy would make one spell behave differently without anyone noticing. The call and the rule should each be stated once, with every spell dealing the same damage and giving the same outcome as today.

FirePillar, Explosion and FlashOver all finish the same way. They call MagicFx.DamageArea with the caster, the context, the centre, the radius from the stats, a damage value built from ctx.Power and those same stats, then push, stagger and the spell. They compare the result with zero and return Useful if it is greater and Fired if it is not. The only textual difference is that the pillar calls its local stats where the other two call it area. LavaPool makes the same call inside its tick, with the same comparison, but hands the answer to practice.Hit instead of turning it into an outcome.

The trouble is the shape of that call. It takes eight arguments, with push and stagger next to each other, and both probably plain numbers. Swapping them in one copy, or taking one from the wrong place, would probably still compile and would only show up as a spell that feels slightly off. The outcome rule has the same weakness on a smaller scale: three ternaries have to agree on what Useful means, and nothing but careful copying keeps them in step.

There are really two shared things here, so I want two small private methods. BurnArea makes the DamageArea call from a stats value and a ready damage value and answers whether anything was hit. BurnOnce builds the damage from ctx.Power and the stats, asks BurnArea, and maps the answer to Useful or Fired. The three instant spells return BurnOnce directly, and the lava tick passes BurnArea's answer to practice.Hit. A single method returning an outcome would force LavaPool to compare against Useful just to get a bool back, which is more roundabout than what it does today.

The damage parameter on BurnArea is deliberate. LavaPool already holds a damage value when its tick runs and passes that same value every time. If BurnArea built the damage itself, the pool would rebuild it on each tick and would start depending on what ctx.Power says at that moment. Keeping the value as an argument leaves the pool's damage exactly as it is, and BurnOnce builds its own at the moment the instant spells do now, after their visuals.

I also considered letting BurnOnce look up the stats from the spell, which would shorten the callers further. I leave that out because it would move the lookup behind the visuals. It is probably harmless, but it is a change of order that this cleanup does not need, so each spell keeps passing the stats it already has.

Take an explosion where DamageArea reports 3. Today 3 > 0 holds and the spell returns Useful; with the shared methods BurnArea answers true and BurnOnce returns Useful. If it reports 0, today's ternary gives Fired, and BurnArea's false gives Fired as well. For a lava tick the same two counts give practice.Hit(true) and practice.Hit(false), before and after. The comparison stays strictly greater than zero, so a result of exactly zero never counts as a hit.

The radius needs a little care in the lava case. The comment above that line says the area is damaged with the base Radius, and that has to stay true, so BurnArea passes area.Radius untouched and applies no multiplier of its own. The comment in FlashOver that points at the single DamageArea call below has to name BurnOnce instead, because that is what a reader finds there. Both methods stay private to the class, and since the spells are still installed through FireSpells.Register(), which keeps its form, nothing outside has to follow.

A test should pin the outcome for each of the three instant spells with no target in range and with one, expecting Fired and then Useful. It is also worth checking that the radius, push and stagger reaching DamageArea are the ones from the spell's stats, ideally with three distinct values so that a swap cannot hide. For the pool, two ticks without a pulse should deal the same damage value, and practice should be told false while the pool is empty. These checks probably need a running game world or a stand-in for MagicFx; failing that, reading the arguments side by side is feasible because only one call remains.

@@ -94,8 +94,7 @@
             FireVfx.Smoke(center + Vector3.up * 18f, 1.5f, 12, 0.1f, 0f);
             FireVfx.Flash(center, 14f, 4f, 3f);
             // The area is damaged once, at cast time; the visuals above are cosmetic only.
-            return MagicFx.DamageArea(p, ctx, center, stats.Radius, MagicFx.Damage(ctx.Power, stats),
-                stats.Push, stats.Stagger, s) > 0 ? SpellOutcome.Useful : SpellOutcome.Fired;
+            return BurnOnce(p, s, ctx, center, stats);
         }
 
         static SpellOutcome BurningRift(Player p, MagicSpellDefinition s, MagicCastContext ctx)
@@ -205,8 +204,7 @@
             FireVfx.Smoke(center + Vector3.up * 2f, 2.5f, 30, 0.1f, 0f);
             FireVfx.Flash(center, 25f, 6f, 0.8f);
             MagicFx.Shake(center, 30f, 1f);                  // a big one should be felt
-            return MagicFx.DamageArea(p, ctx, center, area.Radius, MagicFx.Damage(ctx.Power, area),
-                area.Push, area.Stagger, s) > 0 ? SpellOutcome.Useful : SpellOutcome.Fired;
+            return BurnOnce(p, s, ctx, center, area);
         }
 
         /// <summary>
@@ -291,14 +289,13 @@
             FireVfx.Embers(center, 4f, 200, 1.2f);
             FireVfx.Flash(center, 30f, 7f, 1f);
             // Six hit visuals scattered within 7 units are cosmetic only; the damage is the single
-            // DamageArea call below.
+            // BurnOnce call below.
             for (int i = 0; i < 6; i++)
             {
                 Vector2 r = UnityEngine.Random.insideUnitCircle * 7f;
                 MagicFx.Visual("vfx_FireballHit", center + new Vector3(r.x, 0f, r.y), 1.5f);
             }
-            return MagicFx.DamageArea(p, ctx, center, area.Radius, MagicFx.Damage(ctx.Power, area),
-                area.Push, area.Stagger, s) > 0 ? SpellOutcome.Useful : SpellOutcome.Fired;
+            return BurnOnce(p, s, ctx, center, area);
         }
 
         /// <summary>
@@ -330,9 +327,32 @@
                     return;
                 // Without a pulse, the area is damaged with the base Radius, and PracticeOnce is
                 // told whether anything was hit.
-                practice.Hit(MagicFx.DamageArea(p, ctx, center, area.Radius, damage, area.Push, area.Stagger, s) > 0);
+                practice.Hit(BurnArea(p, s, ctx, center, area, damage));
             });
             return SpellOutcome.Fired;
+        }
+
+        // ===================================================== Area damage
+
+        /// <summary>
+        /// The single damage pass of an instant area spell: Useful when it hit anything, Fired otherwise.
+        /// </summary>
+        static SpellOutcome BurnOnce(Player p, MagicSpellDefinition s, MagicCastContext ctx,
+            Vector3 center, FireAreaSpellStats area)
+        {
+            HitData.DamageTypes damage = MagicFx.Damage(ctx.Power, area);
+            return BurnArea(p, s, ctx, center, area, damage) ? SpellOutcome.Useful : SpellOutcome.Fired;
+        }
+
+        /// <summary>
+        /// Damages the area around the center with the spell's radius, push and stagger, and tells
+        /// whether anything was hit.
+        /// </summary>
+        static bool BurnArea(Player p, MagicSpellDefinition s, MagicCastContext ctx,
+            Vector3 center, FireAreaSpellStats area, HitData.DamageTypes damage)
+        {
+            // The damage is a parameter so that a lingering spell can reuse one value on every tick.
+            return MagicFx.DamageArea(p, ctx, center, area.Radius, damage, area.Push, area.Stagger, s) > 0;
         }
     }
 
